Parameter tiles give no visual feedback. Nothing marks the tile under the pointer, and a tile that has been picked up looks like every other one, although ending a drag already resets the background. In a long table or second-screen list it is hard to tell which parameter is about to be moved.

Highlight a tile lightly while the pointer is over it and clearly more strongly while it is dragged, with a short fade, in colors that follow the active theme. The highlight must survive a color refresh, must never stick after a tile is disabled, and its strength should be tunable in the inspector.

The tile has the outline of pointer feedback but none of the substance. OnMouseEnter has an empty body, OnMouseExit only restores the system cursor, and OnBeginDrag does nothing beyond calling the base class. OnEndDrag, however, fetches the default image color again and writes it to the background "before the base class completes the drop". That reset has nothing to undo, because the background is only ever given the default color.

The lack matters most during a drag. The class comment says OnDrag is overridden to do nothing, so this class gives no sign of its own that a tile has been picked up. Someone rearranging a dozen similar tiles has to remember which one they grabbed. Hover feedback helps one step earlier, by showing which tile a press would take.

Filling in OnMouseEnter is the obvious route, but it is the wrong hook. Unity sends those messages to objects with colliders, whereas this tile is built from an Image and a TMP_Text and already takes PointerEventData in its drag methods. IPointerEnterHandler and IPointerExitHandler come from the same event system and need no collider. I replace the empty OnMouseEnter with them and leave OnMouseExit alone, since its cursor reset is a separate matter.

For the colors, I don't want to assume the theme has entries for hovered or dragged tiles. SetColor already reads two theme colors: the default image color for the background and the simple text color for the label. Blending the first toward the second gives a highlight that works in either direction, lighter on a dark theme and darker on a light one. A fixed highlight color in the inspector would be simpler, but it would clash as soon as the theme changed.

Some numbers make this concrete. Take a background of 0.2 gray with a label of 1.0, both opaque. At present, hovering leaves the background at 0.2, and so does dragging. With a hover tint of 0.15 the background goes to 0.32, and with a drag tint of 0.35 it goes to 0.48. On a light theme with a 0.9 background and a 0.1 label, the same settings give 0.78 and 0.62. The label keeps its full color throughout, so at these strengths the text still stands out from its background.

Color.Lerp blends alpha as well. I consider that an advantage: if a theme uses a fully transparent tile background, a blend that kept the original alpha would be invisible. With an opaque label the highlight gains some opacity and can be seen.

I track two booleans, one for the pointer and one for the drag, and derive the color from them in one method where the drag takes precedence. A single stored state would lose information. If the pointer leaves the tile and returns while it is dragged, the tile has to know on release whether to fall back to hovered or idle. Two flags answer that without any transition table.

SetColor is the method that could break this. It currently writes the plain default color, and the class comment notes that language and unit changes reapply the theme colors. Such a refresh in the middle of a hover would wipe the highlight. So SetColor now writes the color belonging to the current state. It also stops any running fade and applies the color at once, because a fade begun under the old theme would otherwise keep heading for an outdated target.

The fade itself is a small coroutine that starts from whatever color the background has at that moment. Moving quickly in and out therefore turns around smoothly instead of jumping. It uses unscaled time so a paused time scale does not freeze it. CrossFadeColor on the graphic would take less code, but it works through the canvas renderer's color, which a Toggle's own tint transition may also be using. A per-frame Update on every tile would do work even while nothing changes.

Coroutines cannot start on an inactive object, so the method that begins a fade applies the color directly when the tile is not active and enabled, or when the fade time is zero. Each pass of the coroutine yields after writing the color, so even a single long frame ends on the clamped target. With a fade time of 0.1 and steps of 0.05 seconds, the first pass reaches the halfway color and the second reaches the target.

Disabling needs explicit care. The event system does not deliver an exit or an end of drag to a disabled handler, so a tile hidden while hovered would come back still marked as hovered. OnDisable therefore clears both flags, stops the fade and restores the default background. In OnBeginDrag I set the drag flag after the base call, so that if the base class toggles the object while picking it up, that cleanup does not discard the flag. OnEndDrag clears it before the base call, which preserves the present order of resetting first and dropping second. One visible difference is that a tile released under the pointer shows the hover tint instead of the plain default.

A drag that started elsewhere will also pass over other tiles. If each of them lit up, the dragged tile would no longer be the only one standing out, so an enter is ignored when a drag is in progress and this tile is not the one being dragged. The cost is that a tile reached this way shows no hover until the pointer leaves and enters again, which I accept. The exit handler has no such condition, because clearing the flag is always safe.

Callers should notice nothing in the code. The controller that creates tiles instantiates them and calls Initialize with five arguments, and that signature is unchanged. The new serialized fields have initial values, so existing prefabs pick up sensible strengths without being resaved, and setting either tint to zero switches that highlight off. Two things still need checking in DragComponent: that it does not already declare pointer enter and exit methods, and that its begin hook never cancels a drag in a way that suppresses the matching end.

Tests should pin the state rules more than the exact shades. Enter followed by exit must end on the default color once the fade has run. Beginning a drag while hovered must end on the drag tint, and ending it must give the hover tint if the pointer is still over the tile and the default otherwise. A language change during a drag must leave the drag tint in place. Disabling and re-enabling a hovered tile must show the default, and a foreign drag entering a tile must not change it.

@@ -5,6 +5,8 @@
  * "Name (unit)" and reapply the theme colors. Removal destroys the tile, switches its originating
  * toggle off and raises a change event for either the table or the second display. OnDrag is
  * overridden to do nothing, so only the base begin and end drag hooks run.
+ * The background is tinted toward the label color while the pointer is over the tile, and more
+ * strongly while the tile is being dragged.
  */
 using Zenlanix;
 using Zenlanix.Saving.Components;
@@ -12,6 +14,7 @@
 using Zenlanix.UiManagment;
 using Zenlanix.UiManagment.Pages;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,7 +22,7 @@
 using Zenlanix.EventSystem;
 using Zenlanix.ColorChangeSystem;
 
-public class ParameterDragComponent : DragComponent {
+public class ParameterDragComponent : DragComponent, IPointerEnterHandler, IPointerExitHandler {
 
     [SerializeField]
     private TMP_Text label;
@@ -30,11 +33,38 @@
     [SerializeField]
     private ParameterOrigin parameterOrigin;
 
+    /// <summary>
+    /// How far the background moves from its default color toward the label color while the
+    /// pointer is over the tile. 0 turns the hover highlight off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hoverTint = 0.15f;
+
+    /// <summary>
+    /// The same for a tile that is being dragged. 0 turns the drag highlight off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dragTint = 0.35f;
+
+    /// <summary>
+    /// Seconds it takes to fade from one highlight to the next. 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float tintFadeTime = 0.1f;
+
     public ParameterOrigin ParameterOrigin => parameterOrigin;
 
     public ShotParameter ShotParameter => shotParameter;
 
     private Color defaultColor;
+    private Color textColor;
+
+    private bool isPointerOver;
+    private bool isDragged;
+    private Coroutine tintFade;
 
     private ShotParameterConfigDataModelComponent shotParameterConfigDataModelComp;
     private ShotParameter shotParameter;
@@ -77,27 +107,100 @@
     {
         ServiceLocator.Instance.UnitDisplaySettings.NotifyUnitSystemChange -= RespondToUnitChange;
         ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange -= RespondToLanguageChange;
+        // A disabled tile receives neither a pointer exit nor an end of drag, so the highlight is
+        // dropped here.
+        isPointerOver = false;
+        isDragged = false;
+        StopTintFade();
+        backgroundImage.color = defaultColor;
     }
 
     /// <summary>
     /// Both colors are read from the color controller on every call, so repeated calls pick up
     /// theme changes. The background uses the data tile options page's default image color and the
-    /// label uses the default layout's simple text color.
+    /// label uses the default layout's simple text color. A hovered or dragged tile keeps its
+    /// highlight, recomputed from the new colors and applied without a fade.
     /// </summary>
     private void SetColor()
     {
         defaultColor = ServiceLocator.Instance.ColorChangeController
                     .GetColor<DataTileOptionsPage>(ContentTypes.defaultColorImage);
         
-        var simpleTextColor = ServiceLocator.Instance.ColorChangeController
+        textColor = ServiceLocator.Instance.ColorChangeController
                     .GetColor<DefaultLayoutPage>(ContentTypes.simpleText);
 
-        label.color = simpleTextColor;
-        backgroundImage.color = defaultColor;
-    }
-
-    private void OnMouseEnter()
-    {
+        label.color = textColor;
+        // A running fade may still aim at a color of the previous theme.
+        StopTintFade();
+        backgroundImage.color = GetBackgroundColor();
+    }
+
+    /// <summary>
+    /// Background color for the current pointer and drag state. A drag wins over a hover.
+    /// </summary>
+    private Color GetBackgroundColor()
+    {
+        if (isDragged)
+        {
+            return Color.Lerp(defaultColor, textColor, dragTint);
+        }
+        if (isPointerOver)
+        {
+            return Color.Lerp(defaultColor, textColor, hoverTint);
+        }
+        return defaultColor;
+    }
+
+    private void UpdateBackground()
+    {
+        StopTintFade();
+        // Coroutines cannot be started on an inactive object, so the color is set directly there.
+        if (tintFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            backgroundImage.color = GetBackgroundColor();
+            return;
+        }
+        tintFade = StartCoroutine(FadeBackground(GetBackgroundColor()));
+    }
+
+    private void StopTintFade()
+    {
+        if (tintFade != null)
+        {
+            StopCoroutine(tintFade);
+            tintFade = null;
+        }
+    }
+
+    private IEnumerator FadeBackground(Color target)
+    {
+        // Starts from the color shown now, so an interrupted fade turns around without a jump.
+        Color start = backgroundImage.color;
+        float elapsed = 0f;
+        while (elapsed < tintFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            backgroundImage.color = Color.Lerp(start, target, elapsed / tintFadeTime);
+            yield return null;
+        }
+        tintFade = null;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A drag that began elsewhere only passes over this tile and must not highlight it.
+        if (eventData.dragging && !isDragged)
+        {
+            return;
+        }
+        isPointerOver = true;
+        UpdateBackground();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        UpdateBackground();
     }
 
     private void OnMouseExit()
@@ -190,6 +293,10 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        // Set after the base call, so that OnDisable cannot clear it if the base class toggles the
+        // tile while picking it up.
+        isDragged = true;
+        UpdateBackground();
     }
 
     /// <summary>
@@ -202,10 +309,10 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        // Resets the background to the default color before the base class completes the drop.
-        defaultColor = ServiceLocator.Instance.ColorChangeController
-                    .GetColor<DataTileOptionsPage>(ContentTypes.defaultColorImage);
-        backgroundImage.color = defaultColor;
+        // Drops the drag highlight before the base class completes the drop. The hover highlight
+        // remains if the pointer is still over the tile.
+        isDragged = false;
+        SetColor();
         base.OnEndDrag(eventData);
     }
 }
